The Codabar encoder cannot add a check character. Many readers and labelling schemes expect the usual modulo 16 check character, which sits just before the stop character. Today callers have to work it out themselves and append it to the message, and then it shows up as ordinary data in the human-readable text. The encoder should be able to add this check character itself when asked, and report it as the check digit rather than as part of the data. Existing callers that pass only a message and a start/stop choice must get exactly the same bars as now.

Right now `EncodeData` parses the message and rejects any character whose position in `characterSet` is -1 or above 15, so the data may hold only the digits and `-$:/.+`. It picks `A`/`B` or `C`/`D` as start and stop from `startStop`. It then builds a pattern string: the start pattern, each data character with a `'1'` narrow gap in front, and finally a gap and the stop pattern. `checkDigitText` is set to the empty string in the constructor and is never touched again, so this symbology never reports a check digit.

Codabar defines an optional modulo 16 check character. Each character has a value from 0 to 19, in exactly the order `characterSet` already uses: 0–9 for the digits, 10 for `-` and so on up to 15 for `+`, then 16–19 for A–D. The values of every character, start and stop included, are summed. The check value is whatever brings that sum up to the next multiple of 16, and the character at that position goes in front of the stop character. The check value always lies between 0 and 15, so it can never be A–D. The table needs no new entries. The start and stop patterns are already reachable through `characterSet.IndexOf`, and the check character will be too.

The first choice is how callers ask for it. The encoder is built with `new CodabarEncoder(mBarcodeData, mCodabarStartStop)`, and that call has to keep compiling and keep giving the same output. I will keep the two-argument constructor and chain it to a new three-argument one that takes a `bool useCheckDigit`, passing `false`. The three-argument constructor does what the old body did and also stores the flag in a new private field. I considered an optional parameter with a default instead. That changes the constructor's signature for anything compiled against it, and the file does not use optional parameters anywhere, so an explicit overload fits better.

I also considered adding new values to `CodabarStartStop` to carry the option. That enum is defined elsewhere, and whether to add a check character has nothing to do with which start and stop characters are chosen. Mixing the two would multiply the enum values for no gain. A separate flag keeps them independent.

The calculation goes in a small private method that takes the chosen start and stop characters. It sums `characterSet.IndexOf` of the start, the stop and each element of `barcodeData`, and returns `characterSet[(16 - sum % 16) % 16]`. The outer `% 16` matters. When the sum is already a multiple of 16, the check value has to be 0 (the character `'0'`), not 16 (which would be `'A'`). The method runs only after the validation loop, so every data character is known to have an index from 0 to 15 and none of the `IndexOf` calls can return -1.

`EncodeData` calls the method right after `start` and `stop` are chosen, but only when the flag is set. It writes the result into `checkDigitText`, so the base class can present it the way it presents check digits for other symbologies. When the pattern is built, the check character gets the same `'1'` separator and table lookup as a data character, placed between the last data character and the stop. `barcodeText` stays `new string(barcodeData)`, so the check character does not appear as data in the text. That is the point of the request. When the flag is off, `checkDigitText` keeps its empty value from the constructor and the pattern comes out exactly as before.

Take the message `40156` with `AB`. The present code, and the new code with the flag off, give the A pattern `1122121`, then five pairs of `'1'` plus the digit patterns, then `'1'` and the B pattern `1212112`, with an empty check digit. With the flag on, the sum is 16 for A, plus 4+0+1+5+6 = 16 for the data, plus 17 for B, which makes 49. 49 % 16 is 1, so the check value is 15, the character `+`. The pattern gains `'1'` and `1121212` just before the final `'1'` and stop pattern, and `checkDigitText` becomes `"+"`. A message like `2` with `CD` gives 18 + 2 + 19 = 39. 39 % 16 is 7, so the check value is 9 and the check character is `'9'`.

There are a few edge cases. An empty message gives just start + stop: for AB the sum is 33, so the check value is 15 and the check character is `+`. That works without special handling. Calling `EncodeData` twice produces the same check character both times, because it depends only on the message and the start/stop choice. The doc comment on `characterSet` should say that a character's position is also its check-sum value, so nobody reorders the string without realising it would break the checksum as well as the pattern lookup. The remark that A–D are only start and stop characters stays true, because the check character is never one of them.

Nothing else in the file has to change. Disposal is unaffected, and the validation loop still governs which data characters are allowed. The flag only affects what is added after validation. Whether the base class actually prints `checkDigitText` under Codabar bars still has to be checked. Either way, the value is correct and the bars carry the check character.

A test should pin down several things. The two-argument constructor's pattern and empty `checkDigitText` should be unchanged. With the flag on, `40156`/AB should get `+` as the check character, the pattern should carry the `+` bars right before the stop, and `barcodeText` should be `40156`. A message whose total is already a multiple of 16 should yield `'0'` rather than an out-of-range index.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The position of a character in this string selects its pattern. 'A' to 'D' are only
-        /// the start and stop characters, which the data may not hold.
+        /// the start and stop characters, which the data may not hold. The position is also the
+        /// value a character adds to the modulo 16 check sum.
         /// </summary>
         private static string characterSet = "0123456789-$:/.+ABCD";
         /// <summary>
@@ -22,6 +23,10 @@
                                                    "1112211", "1122111", "2111212", "2121112", "2121211", "1121212", "1122121", "1212112", "1112122", "1112221"
                                                };
         private CodabarStartStop startStop;
+        /// <summary>
+        /// When true a modulo 16 check character is placed before the stop character.
+        /// </summary>
+        private bool useCheckDigit;
 
         /// <summary>
         /// Codabar Encoding procedures
@@ -29,9 +34,21 @@
         /// <param name="message">Message to be encoded: digits and -$:/.+</param>
         /// <param name="startStop">AB = start A and stop B, CD = start C and stop D</param>
         public CodabarEncoder(string message, CodabarStartStop startStop)
+            : this(message, startStop, false)
+        {
+        }
+
+        /// <summary>
+        /// Codabar Encoding procedures with an optional check character
+        /// </summary>
+        /// <param name="message">Message to be encoded: digits and -$:/.+</param>
+        /// <param name="startStop">AB = start A and stop B, CD = start C and stop D</param>
+        /// <param name="useCheckDigit">True to add a modulo 16 check character before the stop character</param>
+        public CodabarEncoder(string message, CodabarStartStop startStop, bool useCheckDigit)
         {
             this.message = message.Trim(' ');
             this.startStop = startStop;
+            this.useCheckDigit = useCheckDigit;
             checkDigitText = string.Empty;
             encodedData = new Collection<SymbolData>();
         }
@@ -56,6 +73,13 @@
             char start = startStop == CodabarStartStop.CD ? 'C' : 'A';
             char stop = startStop == CodabarStartStop.CD ? 'D' : 'B';
 
+            char checkCharacter = ' ';
+            if (useCheckDigit)
+            {
+                checkCharacter = calculateCheckCharacter(start, stop);
+                checkDigitText = checkCharacter.ToString();
+            }
+
             StringBuilder pattern = new StringBuilder();
             pattern.Append(codabarTable[characterSet.IndexOf(start)]);
 
@@ -66,6 +90,13 @@
                 pattern.Append(codabarTable[characterSet.IndexOf(chr)]);
             }
 
+            // The check character goes between the data and the stop character.
+            if (useCheckDigit)
+            {
+                pattern.Append('1');
+                pattern.Append(codabarTable[characterSet.IndexOf(checkCharacter)]);
+            }
+
             pattern.Append('1');
             pattern.Append(codabarTable[characterSet.IndexOf(stop)]);
 
@@ -74,6 +105,20 @@
             appendRowData(pattern.ToString());
 
             return encodedData;
+        }
+
+        /// <summary>
+        /// Modulo 16 check character: each character counts as its position in characterSet,
+        /// start and stop included, and the check value brings the sum up to a multiple of 16.
+        /// </summary>
+        private char calculateCheckCharacter(char start, char stop)
+        {
+            int sum = characterSet.IndexOf(start) + characterSet.IndexOf(stop);
+            foreach (char chr in barcodeData)
+                sum += characterSet.IndexOf(chr);
+
+            int checkValue = (16 - (sum % 16)) % 16;
+            return characterSet[checkValue];
         }
 
         protected virtual void Dispose(bool dispose)
